The rule set repair tells its caller about renamed keys and nothing else. Text that cannot be parsed, a root that is not an array and an entry that is not an object all pass without a word, so "could not look" reads the same as "nothing wrong". A repeated key that is not renamed silently overrides the earlier value.

Callers who want it should be able to receive a readable account of these cases, including why a repeated value key kept its name. It must stay separate from the rename notes. Returned text, rename notes and existing calls stay as they are.

Fix has one channel for telling its caller anything, the optional fixes list, and its comment promises one note per renamed key. Everything else the method decides is silent. The catch for JsonException returns jsonArray, the check on the root kind returns jsonArray, and an entry that is not an object goes into outArr and the loop moves on. In each of these the caller gets text back and an empty list, which is also what a clean rule set gives.

The repeated key is the case that matters most. The code adds a key to order only when props does not hold it yet, and then assigns props[key] regardless, so the later value wins and the earlier one is gone from props. The comment there says as much: a duplicate that was not renamed replaces the earlier value and keeps its position. For a repair helper that is the moment a person most needs to hear about, because a threshold somebody typed is being superseded and nothing says so.

The obvious shortcut is to put these messages into fixes. I reject it because the comment defines that list as one note per renamed key, and a caller may well use its count to decide whether the text was altered and should be saved again. A note about unreadable JSON in that list would make an untouched rule set look repaired. So I add a second optional list, warnings, after fixes. Calls that pass one or two arguments compile as before, and a caller that leaves the new list out gets the same text and the same rename notes.

For unparseable text I report where the reader stopped instead of copying the exception message. JsonException carries LineNumber and BytePositionInLine, both counted from zero, so I add one to each to match how people count in an editor. I call the second figure a byte in the text, because it is not a character column once the line holds non-ASCII characters. The return value is still the input string, and only JsonException is caught, as now.

The other two structural cases name the kind they found. Given {"rules":[]}, the present lines return the string and say nothing. The new ones return the same string and add "Not checked, the rule set is Object instead of an array". Given [7], the entry is still copied through as the original element, and the warning reads "Rule 1: Number instead of an object, not checked". The number comes from num, which is incremented before the kind check, so it counts every entry, odd ones included.

For repeats, take [{"Var1":"x","Value1":5,"Value1":130}]. Today props ends with 130 under Value1, and the 5 disappears from it without a trace. With the change the outcome is the same, and the caller also reads "Rule 1: Value1 repeated, 130 overrides 5; not renamed, it already belongs to condition 1". With [{"Var1":"x","Value1":5,"Var2":"y","Value2":7,"Value1":130}] the tail becomes "not renamed, Value2 is already set". That one is worth having, since condition 1 quietly goes from 5 to 130 while the author was most likely working on condition 2.

The reason has to agree with the rename decision, so WhyKept works from the same three things: the ValueKey match, curCond and props. It runs before props[key] is assigned, so it sees the state the decision was based on. It goes through the possibilities in order: not a value key at all, no recognised Var or Op key yet, already in its own condition, target key taken. What is left is a Max key whose own value was not the last one moved into the current slot. A plain value key that repeats outside its condition with a free target is renamed, so it never arrives there, and I leave a comment to that effect.

A renamed key cannot set off this warning by itself, because it only takes a name that props does not hold. If a genuine Value2 then follows a value that was moved to Value2, though, the moved value is overridden, and that is now reported with both values. Next to a rename note for the same rule, it explains why the moved number is missing from the result.

Values need some care in a one-line message. Objects and arrays can span many lines, so Shown prints only their kind, and any other raw text is cut after 40 characters. One point goes into the comment on Fix: when nothing is renamed, the original text comes back with both copies of the key still in it. The warning then describes how the repeat is read here, not a change made to the text.

Tests should pin the messages for both repeat examples, an unparseable string, a non-array root and a non-object entry, and in each case assert that fixes stays empty and the returned string equals the input. One more should move a value to Value2, follow it with a real Value2, and expect one rename note and one warning. A last one should run the same inputs without the new list and compare the returned text, so the diagnostics are shown to have no influence on the repair.

@@ -20,22 +20,40 @@
         // Returns the array re-serialized with the fix applied, or 'jsonArray' unchanged if
         // there was nothing to fix (or nothing parseable). 'fixes' receives one note per
         // renamed key.
-        public static string Fix(string jsonArray, List<string> fixes = null)
+        // 'warnings' receives what was noticed but not repaired: input that could not be
+        // checked, entries that are not objects, and repeated keys that kept their name. It is
+        // separate from 'fixes' so that a note there still means that a key was renamed. If
+        // nothing was renamed, the text comes back with any repeated keys still in it.
+        public static string Fix(string jsonArray, List<string> fixes = null, List<string> warnings = null)
         {
             JsonDocument doc;
             try { doc = JsonDocument.Parse(jsonArray, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }); }
-            catch (JsonException) { return jsonArray; }
+            catch (JsonException ex)
+            {
+                // Both positions are counted from zero.
+                warnings?.Add($"Not checked, the JSON cannot be read at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}");
+                return jsonArray;
+            }
 
             using (doc)
             {
-                if (doc.RootElement.ValueKind != JsonValueKind.Array) return jsonArray;
+                if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                {
+                    warnings?.Add($"Not checked, the rule set is {doc.RootElement.ValueKind} instead of an array");
+                    return jsonArray;
+                }
                 bool any = false;
                 var outArr = new List<object>();
                 int num = 0;
                 foreach (var entry in doc.RootElement.EnumerateArray())
                 {
                     num++;
-                    if (entry.ValueKind != JsonValueKind.Object) { outArr.Add(entry); continue; }
+                    if (entry.ValueKind != JsonValueKind.Object)
+                    {
+                        warnings?.Add($"Rule {num}: {entry.ValueKind} instead of an object, not checked");
+                        outArr.Add(entry);
+                        continue;
+                    }
                     // The keys are compared case-insensitively, so "value1" and "Value1" are
                     // treated as the same key.
                     var props = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
@@ -74,7 +92,11 @@
                                 any = true;
                             }
                         }
-                        if (!props.ContainsKey(key)) order.Add(key);
+                        // A renamed key always takes a free name, so a repeat here kept its own.
+                        if (props.TryGetValue(key, out var earlier))
+                            warnings?.Add($"Rule {num}: {key} repeated, {Shown(p.Value)} overrides {Shown(earlier)}{WhyKept(vm, curCond, props)}");
+                        else
+                            order.Add(key);
                         // A duplicate key that was not renamed replaces the earlier value but
                         // keeps the earlier position.
                         props[key] = p.Value;                    // later duplicate overrides
@@ -88,5 +110,31 @@
                 return any ? JsonSerializer.Serialize(outArr) : jsonArray;
             }
         }
+
+        // Why a repeated key kept its name, as the tail of its warning. Empty for anything but
+        // a ValueN/ValueNMax key, since other keys are never renamed.
+        static string WhyKept(Match vm, int curCond, Dictionary<string, JsonElement> props)
+        {
+            if (!vm.Success) return "";
+            if (curCond == 0) return "; not renamed, no Var or Op key of slot 1 to 3 comes before it";
+
+            int n = int.Parse(vm.Groups[1].Value);
+            if (n == curCond) return $"; not renamed, it already belongs to condition {curCond}";
+
+            string target = $"Value{curCond}" + (vm.Groups[2].Success ? "Max" : "");
+            if (props.ContainsKey(target)) return $"; not renamed, {target} is already set";
+
+            // Only a Max key gets here: a repeated ValueN with a free target is renamed.
+            return $"; not renamed, the last move was not Value{n} to Value{curCond}";
+        }
+
+        // A value as shown in a warning, kept to one short line.
+        static string Shown(JsonElement value)
+        {
+            const int maxShown = 40;
+            if (value.ValueKind is JsonValueKind.Object or JsonValueKind.Array) return $"({value.ValueKind})";
+            string raw = value.GetRawText();
+            return raw.Length <= maxShown ? raw : raw.Substring(0, maxShown) + "...";
+        }
     }
 }
